The stubbed ground in the mechanics tests always lies flat at y = 0, so every landing and ground check is exercised at a single height. A fall onto a ledge or into a pit is never checked, nor is a penguin that ends up below a raised floor. The ground helper should accept an optional height, and a test should show that a hard fall lands on floors above and below zero.

Floor builds a collider and replaces PhysicsHost.Raycast with a stub. The stub answers only when the mask holds the ground bit, the cast points down, the origin is at or above y = 0 and the origin is within length of it. The hit point is then (o.x, 0) and the distance is o.y. Zero is written directly into the condition and the hit point, and the distance is measured from it. So the hard-fall test can only ever land Bread at y = 0, and a ground check that quietly assumes ground sits at zero would pass all the same.

I want a height parameter that defaults to 0 and comes after the tag. The step-sound test passes its tag by position, as Floor("LabPlatform") and Floor(ground), and the other callers pass nothing, so both forms keep working and still get a floor at zero. I considered moving the Floor game object to the new height instead. The stub never reads the transform, though. It answers from the ray arguments alone, so the height has to go into the lambda: the condition becomes o.y >= height and o.y - height <= length, the point becomes (o.x, height) and the distance becomes o.y - height. The lambda captures height like any other local, which is fine, because each call to Floor installs a new stub in any case.

For a worked example, take a floor at height 2 and an origin at (3, 2.5) with length 1. Today that gives null, because 2.5 is more than 1 away from zero. With the new lines it gives ((3, 2), 0.5). An origin at y = 1 under the same floor gave ((3, 0), 1) before and gives null now, since the origin sits below the floor. With height 0 the expressions reduce to the old ones exactly, so ((3, 0), 0.5) for origin (3, 0.5) is unchanged. The comment's worked examples still hold as they are, and I add a sentence saying that a given height shifts all of them. The summary's "flat at y = 0" needs the same correction.

The new theory runs for one floor above zero and one below it, at 2 and -1.5. Bread starts 5 above the floor and enters Fall, and then the floor is installed. I first place Bread one unit below the floor. There the stub returns null, so LandHard must not have been sent. A stub that still measured from zero would give a hit at y = 1 for the raised floor, so this check catches it. Then Bread is placed exactly at the floor's height. The hit there has distance 0, as at y = 0 in the existing hard-fall test, so LandHard must be the last event. I leave the sunken case at -1.5 deliberately. An origin below zero gave no hit under the old stub at all, so a landing at -1.5 shows the o.y >= 0 condition is really gone.

I do not assert anything about Bread at five units above the floor, because whether that is in range depends on the controller's cast length. That length is probably set in the controller and is not pinned down here. The anchor snap height is left alone for the same reason: its offset comes from the controller, and the existing test only pins it at zero.

@@ -131,19 +131,43 @@
         return penguin;
     }
 
-    /// <summary>The ground as the physics world answers a ray cast down on its layer: flat at y = 0.</summary>
-    static void Floor(string tag = "Untagged")
+    /// <summary>The ground as the physics world answers a ray cast down on its layer: flat at y = height,
+    /// which is 0 unless a ledge or pit is wanted.</summary>
+    static void Floor(string tag = "Untagged", float height = 0f)
     {
         GameObject go = Build("Floor");
         go.tag = tag;
         var box = go.AddComponent<BoxCollider2D>();
         // Returns a hit only when four things hold: the mask includes the ground bit, the cast
-        // points down, the origin is at or above y = 0, and the origin is within length of it. The
-        // hit carries this collider, the point straight below at y = 0 and distance o.y. Example:
-        // origin (3, 0.5) with length 1 gives ((3, 0), 0.5); origin y = 2 with length 1 gives
-        // null. Each call replaces the previous stub, so the latest Floor's collider and tag
-        // answer every later cast.
-        PhysicsHost.Raycast = (o, d, length, mask) => (mask & 1 << GROUND) != 0 && d.y < 0 && o.y >= 0 && o.y <= length ? (box, new Vector2(o.x, 0f), o.y) : null;
+        // points down, the origin is at or above y = height, and the origin is within length of
+        // it. The hit carries this collider, the point straight below at y = height and distance
+        // o.y - height. Example at height 0: origin (3, 0.5) with length 1 gives ((3, 0), 0.5);
+        // origin y = 2 with length 1 gives null. A given height shifts all of these by that much.
+        // Each call replaces the previous stub, so the latest Floor's collider and tag answer
+        // every later cast.
+        PhysicsHost.Raycast = (o, d, length, mask) => (mask & 1 << GROUND) != 0 && d.y < 0 && o.y >= height && o.y - height <= length ? (box, new Vector2(o.x, height), o.y - height) : null;
+    }
+
+    [Theory]
+    [InlineData(2f)]
+    [InlineData(-1.5f)]
+    public void HardFallLandsOnAFloorAboveOrBelowZero(float height)
+    {
+        Penguins();
+        At(_bread, 0f, height + 5f);
+        _bread.ChangeState(PenguinActions.Fall);
+        Loop.Step();
+        Floor(height: height);
+        // One unit below the floor the cast starts under it, so nothing is hit and Bread keeps
+        // falling without LandHard.
+        At(_bread, 0f, height - 1f);
+        Loop.Step();
+        Assert.DoesNotContain("LandHard", Sent(_bread));
+
+        // Exactly at the floor's height the stub hits at distance 0, as at y = 0 for a flat floor.
+        At(_bread, 0f, height);
+        Loop.Step();
+        Assert.Equal("LandHard", Sent(_bread).Last());
     }
 
     /// <summary>
